Messages that mark the ARQ window by integer id can only be built from two lists. Moving the window by a single id therefore means wrapping it in a one-element list and passing an empty list, while the Guid side already has single-PDU forms. I want matching single-id forms for the integer side.

The message can describe a window change in two ways: by Guid or by integer PDU id. The Guid side has four ways to build a message: two lists, an added list only, one added and one removed Guid, or one added Guid only. The integer side has only the two-list constructor, and it is the one place that sets MarkByInt. Most window changes in the program are integer-based, and a few move by a single id. One example is the acknowledgement of `PduId + 1` on the server. Callers build those as a one-element list plus an empty list, and many also set MarkByInt in an initializer, which is redundant. The integer side is simply missing the single-id forms the Guid side already has.

I will add two integer constructors that mirror the Guid ones. The first takes one added id. The second takes one added and one removed id. Both chain to the base constructor, which starts the int lists empty, and then set MarkByInt to true, exactly as the list form does. I prefer this to making callers go through the list constructor, because the single forms keep the MarkByInt rule inside this class. Making MarkByInt depend on whether the int lists are non-empty would be worse: it would break empty reset messages and the empty-list call sites.

The doc comment on the int list constructor calls it "the only constructor that sets MarkByInt". That becomes false, so I will reword it to say the other int overloads set the flag as well. I have to check overload resolution. The new signatures are `(int, NodeTypes)` and `(int, int, NodeTypes)`. Neither clashes with the Guid, List<Guid> or List<int> overloads, and the one-argument `(NodeTypes)` constructor is untouched. So every existing call still binds to the same constructor. A test should check three things: the int lists hold the given ids, the Guid lists stay empty, and MarkByInt is true with no initializer.

For example, an id of 5 today needs `new List<int> { 5 }, new List<int>(), nodeType`, which gives added [5], removed [] and MarkByInt true. After the change, `(5, nodeType)` gives the same result. `(5, 2, nodeType)` gives added [5], removed [2] and MarkByInt true.

@@ -92,8 +92,8 @@
         }
 
         /// <summary>
-        /// The only constructor that sets MarkByInt; readers should consult the int lists only when
-        /// it is true, as the Guid lists stay empty here.
+        /// Sets MarkByInt, as do the other int overloads; readers should consult the int lists only
+        /// when it is true, as the Guid lists stay empty here.
         /// </summary>
         public WindowInArqChangeMessage(List<int> pudsInWindow, List<int> removedPdusInWindow, NodeTypes nodeType)
             : this(nodeType)
@@ -102,5 +102,25 @@
             AddedPduIdsInWindow = pudsInWindow;
             RemovedPduIdsInWindow = removedPdusInWindow;
         }
+
+        /// <summary>
+        /// Single-id form that fills the int lists with one added and one removed entry each.
+        /// </summary>
+        public WindowInArqChangeMessage(int pudInWindow, int removedPduFromWindow, NodeTypes nodeType)
+            : this(nodeType)
+        {
+            MarkByInt = true;
+            AddedPduIdsInWindow.Add(pudInWindow);
+            RemovedPduIdsInWindow.Add(removedPduFromWindow);
+        }
+
+        /// <summary>
+        /// Only an added id; the removed int list stays empty.
+        /// </summary>
+        public WindowInArqChangeMessage(int pudInWindow, NodeTypes nodeType) : this(nodeType)
+        {
+            MarkByInt = true;
+            AddedPduIdsInWindow.Add(pudInWindow);
+        }
     }
 }
